The batch posting tests bundle unrelated checks. One test walks through the audit list, both auditing process lists and the business daily, and another covers the service resolution and both API invokers, so the first failure hides everything after it and the test name does not say which page broke. The batch red word is tried only with two bills, so a failure count stuck at two would go unnoticed. Each page and each entry point should pass or fail on its own, and the red word's count should be pinned for batches of one, two and three bills. No existing check may be lost.

The need here comes from how xUnit treats a failed assertion: it throws, and the rest of the method never runs. The test for the lists holds six assertions over four different data providers. The one for the open API holds two service resolutions, a call through one invoker and a call through another. In both, whatever comes after the first broken assertion is simply not examined.

Take the list test as it stands. If the audit list's GetItemList stops raising a SqlException, the run ends at that line. The two auditing process providers and the business daily are never asked, and the report only says that the audit list and business daily lists do not reach the account database. Someone fixing the audit list then learns about a second broken page only on the next run. With a test per page, the same breakage marks the audit list alone, and the other pages give their own answers in the same run.

The second weakness is in the batch red word. The test sends exactly two bills and expects the answer to speak of 0 bills red worded and 2 not. That number is right, but it is the only one ever seen. An implementation that always says two satisfies the test as well as one that counts properly. The name of the test promises that each bill is red worded and the failures are counted, and a single sample does not carry that promise.

I therefore want the count to follow the input. With one bill the expected answer is 已有0张单据红冲成功，1张单据未红冲成功，请确认后重试！, with two it is the text asserted today, and with three the middle number is 3. A count stuck at two then fails for one and for three. A loop that skips the first or the last bill of a batch is off by one in all three cases.

This needs a batch of variable size, so the fixed pair becomes a helper that takes the number of bills. I keep the two existing details exactly as they are, bill 101 as a sale dated 5 January 2026 and bill 102 as a purchase dated 6 January, and put a third behind them: 103, a second sale, dated 7 January. The helper hands out the first bills of that list, so asking for two gives the same content as before, and the second invoker test can go on using that pair.

I consider generating the details in a loop with computed numbers, codes and dates, and decide against it. Three literal rows are easier to read than arithmetic on an index, and the present values stay visibly untouched. GetRange also has a useful property: asking for four bills throws an ArgumentException instead of quietly delivering three, so a later case with a larger size cannot pretend to test more than it does.

For the red word, a theory with three sizes fits better than three copied facts, since only the number differs. The expected message is built from the same number, while its fixed parts stay written out in full, so the wording remains pinned as strictly as now. The comment about every bill going through the single-bill red word and reading the account database still holds. It is also why I expect zero successes at every size: each read probably fails in the same way here, whichever bill it concerns.

For the lists, the opposite form is right. Different provider types, different members and two different kinds of expectation do not share a shape, and forcing them into one theory would need delegates as test data and would blur the names. Plain facts named after the page are more useful. Two assertions must stay together, though: the audit list answers GetDataTable with no rows on its first load, and only the search afterwards goes to Web_QueryAuditList. Both calls have to hit the same provider instance in that order, so they remain in one test.

The auditing process providers currently receive the same parameter object that the audit list has already used. Once they stand alone, each needs its own. A small helper returns a fresh one with the same January range, bill type 11 and bill 101. This removes a silent dependency as well: if a provider changes the parameter it is given, the next check no longer inherits that change. I should still confirm that neither process provider relies on something the list puts into the object, though that seems unlikely, since all they are handed is a plain search parameter.

The business daily splits naturally in two. With IsFirst set it must give zero rows, and with a date range it must raise a SqlException from Web_Query_BusinessDaily. The two assertions already build separate providers with separate parameters, so nothing connects them except their place in the method.

In the service test, the resolutions of the two IPassVchBatch interfaces stay together, because they state one fact about the container. The two invokers move out. One detail matters: today the second invoker runs after the first has called IocBinding on the shared container. The interface that the second one needs is already resolved at the top of the current test, before that binding takes place, so it should not depend on it. Running it separately makes that independence part of what is checked.

The empty selection is a smaller case of the same problem, with the batch posting and the batch red word answering in different words through different pages, so it becomes two tests. I leave their inputs alone, including the difference that one passes a DTO without setting BillInfos and the other passes an empty list. Crossing them would be tempting, but what each page does with the other form is something I would have to establish first, and guessing at it does not belong in an assertion.

Every new test opens the login itself, in the same way as the present ones, so each can be run alone. That costs some extra logins, and the red word now handles six bills in total instead of two, which may lengthen the run if each attempt waits on the database. I accept that for failures that name their page. Nothing asserted today disappears: the texts, exception types, row counts and result codes are all kept, and the only expectations that are new are the red word counts for one and three bills.

@@ -28,45 +28,83 @@
     [Collection("ContentRoot")]
     public class ReportModulesBatchPostingTests
     {
-        private static BillBatchPassInfoDto Two() => new BillBatchPassInfoDto
+        // a batch of the first count bills, three at most
+        private static BillBatchPassInfoDto Bills(int count)
         {
-            BillInfos = new List<BillBatchPassInfoDetail>
+            var bills = new List<BillBatchPassInfoDetail>
             {
                 new BillBatchPassInfoDetail { BillNumberID = 101, BillType = BillType.SALE_VCHTYPE, BillCode = "XS-1", BillDate = new DateTime(2026, 1, 5) },
                 new BillBatchPassInfoDetail { BillNumberID = 102, BillType = BillType.BUY_VCHTYPE, BillCode = "JH-1", BillDate = new DateTime(2026, 1, 6) },
-            }
-        };
+                new BillBatchPassInfoDetail { BillNumberID = 103, BillType = BillType.SALE_VCHTYPE, BillCode = "XS-2", BillDate = new DateTime(2026, 1, 7) },
+            };
+            return new BillBatchPassInfoDto { BillInfos = bills.GetRange(0, count) };
+        }
+
+        // a fresh parameter for each list, so that no list sees what another one did to it
+        private static AuditListPageParam AuditSearch() => new AuditListPageParam { StartDate = "2026-01-01", EndDate = "2026-01-31", BillType = "11", BillNumberID = 101 };
 
         [Fact]
-        public void AnEmptySelectionIsAnsweredByTheBatchPostingAndTheBatchRedWord()
+        public void AnEmptySelectionIsAnsweredByTheBatchPosting()
         {
             using var login = LoggedIn();
             Assert.Equal("请选择需要批量过账的单据!", new BusinessDraftBill().AuditingBill(new BillBatchPassInfoDto()).Result.Message);
+        }
+
+        [Fact]
+        public void AnEmptySelectionIsAnsweredByTheBatchRedWord()
+        {
+            using var login = LoggedIn();
             Assert.Equal("请选择需要红冲的单据！", new BusinessDaily().RedWordBill(new BillBatchPassInfoDto { BillInfos = new List<BillBatchPassInfoDetail>() }).Result.Message);
         }
 
-        [Fact]
-        public void TheBusinessDailysBatchRedWordRedWordsEachBillAndCountsTheOnesThatFail()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheBusinessDailysBatchRedWordRedWordsEachBillAndCountsTheOnesThatFail(int count)
         {
             using var login = LoggedIn();
             // each bill goes through the single-bill red word, which reads the bill from the account database
-            var output = new BusinessDaily().RedWordBill(Two());
-            Assert.Equal("已有0张单据红冲成功，2张单据未红冲成功，请确认后重试！", output.Result.Message);
+            var output = new BusinessDaily().RedWordBill(Bills(count));
+            Assert.Equal($"已有0张单据红冲成功，{count}张单据未红冲成功，请确认后重试！", output.Result.Message);
         }
 
         [Fact]
-        public void TheAuditListAndBusinessDailyListsReachTheAccountDatabase()
+        public void TheAuditListOpensEmptyAndItsSearchReachesTheAccountDatabase()
         {
             using var login = LoggedIn();
-            var audit = new AuditListPageParam { StartDate = "2026-01-01", EndDate = "2026-01-31", BillType = "11", BillNumberID = 101 };
             // the list opens without a query (its first-load skip), the search after it runs Web_QueryAuditList
-            var list = new AuditListDataProvider(audit);
+            var list = new AuditListDataProvider(AuditSearch());
             Assert.Equal(0, list.GetDataTable(0, 20).Rows.Count);
             Assert.ThrowsAny<SqlException>(() => list.GetItemList(0, 20));
-            Assert.ThrowsAny<SqlException>(() => new AuditingProcessDataProvider(audit).QueryData);
-            Assert.ThrowsAny<SqlException>(() => new global::TelriDor.Web.ReportModules.Audit.BillAuditList.BillAuditingProcessDataProvider(audit).QueryData);
-            // the business daily opens empty, then queries Web_Query_BusinessDaily
+        }
+
+        [Fact]
+        public void TheAuditListsAuditingProcessReachesTheAccountDatabase()
+        {
+            using var login = LoggedIn();
+            Assert.ThrowsAny<SqlException>(() => new AuditingProcessDataProvider(AuditSearch()).QueryData);
+        }
+
+        [Fact]
+        public void TheBillAuditListsAuditingProcessReachesTheAccountDatabase()
+        {
+            using var login = LoggedIn();
+            Assert.ThrowsAny<SqlException>(() => new global::TelriDor.Web.ReportModules.Audit.BillAuditList.BillAuditingProcessDataProvider(AuditSearch()).QueryData);
+        }
+
+        [Fact]
+        public void TheBusinessDailyOpensEmpty()
+        {
+            using var login = LoggedIn();
             Assert.Equal(0, new BusinessDailyDataProvider(new BusinessDailyPageParam { IsFirst = true }).QueryData.Rows.Count);
+        }
+
+        [Fact]
+        public void TheBusinessDailysSearchReachesTheAccountDatabase()
+        {
+            using var login = LoggedIn();
+            // the search queries Web_Query_BusinessDaily
             Assert.ThrowsAny<SqlException>(() => new BusinessDailyDataProvider(new BusinessDailyPageParam { StartDate = "2026-01-01", EndDate = "2026-01-31" }).QueryData);
         }
 
@@ -76,7 +114,12 @@
             using var login = LoggedIn();
             Assert.IsType<PassVchBatch>(IocManager.Instance.Resolve<global::TelriDor.Web.CoreModules.Application.Common.IPassVchBatch>());
             Assert.IsType<PassVchBatch>(IocManager.Instance.Resolve<global::TelriDor.Web.CoreModules.UI.Tools.AuditCheck.IPassVchBatch>());
+        }
 
+        [Fact]
+        public void TheOpenApisBatchPostingFailsWithoutItsCallerOnTheMasterDatabase()
+        {
+            using var login = LoggedIn();
             // FxApi.PassVchBatch: the invoker binds, then looks up its caller on the master database
             var api = new global::TelriDor.Web.Api.Invoker.Bill.PassVchBatchInvoker();
             api.IocBinding(IocManager.Instance);
@@ -88,9 +131,14 @@
                 Body = "{\"BillInfos\":[]}",
             };
             Assert.Equal((int)ApiCode.ExecuteFailed, api.Invoke(call).Code);
+        }
 
+        [Fact]
+        public void VelraLiasBatchPostingHandsBackTheServicesAnswer()
+        {
+            using var login = LoggedIn();
             // FxVelraLia.PassVchBatch.BatchPass: the invoker resolves the service and hands back its answer
-            var result = new global::TelriDor.VelraLia.Invoker.Bill.PassVchBatchInvoker(typeof(global::TelriDor.Web.CoreModules.Application.Common.IPassVchBatch), "BatchPass", new object[] { Two() }, BillType.NOT_VCHTYPE).Invoke();
+            var result = new global::TelriDor.VelraLia.Invoker.Bill.PassVchBatchInvoker(typeof(global::TelriDor.Web.CoreModules.Application.Common.IPassVchBatch), "BatchPass", new object[] { Bills(2) }, BillType.NOT_VCHTYPE).Invoke();
             Assert.Equal(global::TelriDor.VelraLia.Dto.ApiCode.Success, result.ResCode);
             Assert.IsType<global::TelriDor.Web.Core.Billings.BillResultOutput>(result.ResData);
         }
